Saving a test record over an existing file destroys the earlier recording before the new one is safely written. If the write fails partway, for example on a full disk, the user is left with a broken file and has lost the old measurements too. A failed save should leave the earlier recording as it was, and no incomplete file should appear under the requested name.

Save opens an XmlTextWriter directly on filename and serializes the record into it. Opening the writer truncates whatever is already there, so from that moment the earlier recording is gone, while the new one exists only once the serializer has finished and the writer has flushed. The InvalidDataException thrown just above covers a record that fails its check, but nothing covers a failure during the write itself. These are recorded measurements, so losing the old set because the new one could not be stored is the worst outcome this method can have.

Take a target result.xml of 40 KB and a disk with 10 KB free beyond it, where the new record needs 60 KB. Under the present lines the file is cut to zero, part of the new record goes in, an IOException surfaces, and result.xml holds a fragment. With the new lines the fragment goes into a separate file in the same folder, the same kind of exception surfaces, that file is deleted, and result.xml still holds its 40 KB. If result.xml did not exist beforehand, a failed write today leaves a partial result.xml; afterwards there is none.

Serializing into a MemoryStream first would be simpler, but it only guards against the serializer throwing. A full disk or a dropped network drive would still hit a target that has already been truncated. Writing a complete file beside the target and then swapping it in covers both. It has to sit in the same folder, because File.Replace needs both files on one volume. A random name avoids overwriting some unrelated file of the user's, and leaving the target's own name out of it keeps the path from growing much. File.Replace requires an existing destination, so a first save uses File.Move instead. I pass true for ignoring metadata errors, so that a user who may write the file but not its access rules is not refused for that reason.

The cleanup needs care. Without a backup name, File.Replace can in rare cases fail after the old file is already gone, and then the scratch file is the only complete copy left. So I delete it on failure only if there was no target to begin with or the target is still present. The original exception is rethrown, so callers still see the failure. What they may notice is that a save now needs permission to create files in the folder, and that overwriting briefly needs room for both versions.

A test should save over an existing file and load the new content back, save to a fresh name, and check that neither leaves an extra file in the folder. For the failure path, holding the target open without sharing makes the swap throw; the old bytes should then be unchanged and the folder should contain nothing new. A relative filename deserves a case as well, since the folder is now derived from the full path.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Save file to disk
+        /// Save file to disk. An existing file is replaced only after the new one has been written
+        /// completely, so a failed write does not damage an earlier recording.
         /// </summary>
         /// <param name="filename"></param>
         public void Save(string filename)
@@ -76,9 +77,29 @@
                 throw new System.IO.InvalidDataException("DPOAE TestRecord is not valid.\r\n");
             }
             XmlSerializer serializer = new XmlSerializer(GetType());
-            using (XmlWriter writer = new XmlTextWriter(filename, Encoding.UTF8))
+            // The scratch file lies in the target folder, because File.Replace needs both files on
+            // the same volume.
+            string target = Path.GetFullPath(filename);
+            string scratch = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            bool overwrite = File.Exists(target);
+            try
             {
-                serializer.Serialize(writer, this);
+                using (XmlWriter writer = new XmlTextWriter(scratch, Encoding.UTF8))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                if (overwrite)
+                    File.Replace(scratch, target, null, true);
+                else
+                    File.Move(scratch, target);
+            }
+            catch
+            {
+                // File.Replace can fail after the old file is gone. The scratch file is then the
+                // only complete copy and is kept.
+                if (File.Exists(scratch) && (!overwrite || File.Exists(target)))
+                    File.Delete(scratch);
+                throw;
             }
         }
 
